A list row reports a tap and a long press in exactly the same way, so a screen cannot offer a context action on long press without it also counting as a selection. Listeners also get only a position and have to find the item themselves.

Let a screen handle long presses separately from taps, and let either gesture run a command that receives the row's current item. Rows where nobody asks for separate long-press handling must keep treating a long press as a selection, and existing selection listeners must keep getting the same position.

The holder hooks two gestures and then throws away the difference between them. OnItemViewOnClick and OnItemViewOnLongClick have the same body: each calls RaiseItemSelectedEvent, which raises ItemSelected with AdapterPosition. The event carries one int, so a subscriber has no means of telling which gesture it was. The class comment says as much: both raise ItemSelected with the adapter position.

Take a row at adapter position 4 showing an item X, with one subscriber on ItemSelected. A tap gives the subscriber 4. A long press also gives it 4. If a screen wants a tap to open the item and a long press to show a menu, it cannot build that on this event, because the long press has already been reported as a selection by the time anything else could react.

The second gap is the payload. The holder owns the binding context and knows its DataContext, yet the subscriber receives only a position and has to go back to the item source to look the item up. Since the holder is a binding owner, the natural counterpart is a command that receives the item. It can be assigned in code, and probably bound from the row's own bindings as well, though the binding side still has to be checked against a real row.

I want four public members in total: the existing ItemSelected, a matching ItemLongSelected, and one ICommand for each gesture, SelectedCommand and LongSelectedCommand. ICommand comes from System.Windows.Input in the standard library, so the holder needs no new dependency, only the import. The new event has the same Action<int> shape as the old one, so a screen can use the same kind of handler for both.

The important decision is what a long press does when nobody has asked for it. Making it silent would be tidier in the abstract, but it would change every list in the app: DecoratedRecyclerViewAdapter creates a plain RecyclerViewHolder whenever no creator supplies one, and the indicator list does the same for its footer. Those rows select on long press today and have to go on doing so. So the long press becomes its own gesture only when ItemLongSelected has a subscriber or LongSelectedCommand is set. Otherwise it goes down the selection path as before.

I considered raising both events on a long press, with ItemSelected first and ItemLongSelected after it. That keeps old subscribers untouched but fails at the actual goal, since a menu would open on top of a selection. I also considered a new event with a gesture argument replacing the int, but ItemSelected is public and its Action<int> signature has to stay. Opting in through the presence of a handler avoids both problems and needs no extra switch that could disagree with the subscriptions.

With the new behaviour, the row at position 4 gives these results. With only ItemSelected subscribed, a tap and a long press each still deliver 4 to it. Once ItemLongSelected has a subscriber too, a tap delivers 4 to ItemSelected alone and a long press delivers 4 to ItemLongSelected alone. With LongSelectedCommand set and no long-press subscriber, the long press calls CanExecute with X and, if that returns true, Execute with X, while ItemSelected hears nothing.

A command that refuses to run needs a definite rule. If LongSelectedCommand is set but CanExecute returns false, the long press does nothing further. Falling back to selection there would be a nasty surprise: a disabled menu would suddenly open the item. Ownership of the gesture therefore depends on whether a command is present and not on whether it is currently able to run. On the tap side, a refusing SelectedCommand does not silence ItemSelected, because the event has never depended on any command.

Order matters between the event and the command. I keep the event first, so existing subscribers are called just as they are now, and run the command afterwards. But a subscriber may react by removing or rebinding the row, and the class comment notes that detach clears DataContext. If I read the item after the event, the command could receive null or a different item. So I read the item before raising anything, and pass the command itself as an argument, which keeps the pair that belonged together when the finger went down on the row.

BindingContext can be null on some holders; Dispose already allows for that by calling ClearAllBindings through the null-conditional operator. A gesture on such a holder raises ItemSelected today without touching the binding context, and that must not turn into an exception. I therefore read the item only when there is a command to give it to, and do so through BindingContext?.DataContext. A row with no item, which a footer may well be, passes null to its command, and CanExecute decides whether that is acceptable.

Two things I deliberately leave alone. AdapterPosition goes to subscribers as it is, including whatever value the platform reports for a row that is on its way out; filtering it would change what ItemSelected delivers, and having the two events disagree would be worse than either choice. The long-click arguments are not touched either, so whether the platform considers the press handled is settled exactly as it is now, and a long press does not start producing a tap because of this work.

Lifetime is the remaining question. OnViewRecycled drops the cached item and the DataContext, because they belong to the item that was shown. The commands are different: code that creates a holder may assign them once, and clearing them on recycling would leave the row dead from its second use onwards. They stay, and a comment there says so. A command that came from a binding should follow the DataContext by itself, which is worth confirming. In Dispose with disposing true, I set both commands to null next to the cache, so a disposed holder does not hold on to view-model objects. The finalizer path leaves them alone, as it does the cache and the handlers.

A few comments stop being true and have to move with the code. The class comment must describe the long press as a gesture of its own with selection as the fallback, and the note on the finalizer path should list the commands among the things left as they are. The new members need documentation that states the fallback rule plainly, because someone who subscribes to ItemLongSelected is also switching off selection by long press for that row.

Tests should pin down the compatibility case first: with only ItemSelected subscribed, both gestures deliver the position. Next comes separation, once through the event and once through the command, each checking that ItemSelected stays quiet on a long press. After that I would cover a LongSelectedCommand whose CanExecute is false, expecting neither Execute nor a selection, and an ItemSelected subscriber that sets DataContext to null, expecting SelectedCommand still to receive X. A last case recycles a holder and checks that commands assigned in code survive.

@@ -2,10 +2,13 @@
  * ViewHolder that owns a binding context and keeps its data context across window detach and
  * reattach. On detach it saves DataContext and clears it; on attach it puts the saved value back
  * if nothing newer was assigned. Recycling drops both. Click and long click are hooked on first
- * attach and both raise ItemSelected with the adapter position. Dispose clears the bindings and
- * unhooks the handlers.
+ * attach. A click raises ItemSelected with the adapter position and runs SelectedCommand with the
+ * current item. A long click does the same through ItemLongSelected and LongSelectedCommand when
+ * either of them is in use, and otherwise counts as a selection. Dispose clears the bindings and
+ * the commands and unhooks the handlers.
  */
 using System;
+using System.Windows.Input;
 using Android.Runtime;
 using Android.Views;
 using Core.Binding.BindingContext;
@@ -68,7 +71,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the adapter position on a click. A long click raises it as well, unless the
+		/// long click is handled separately; see <see cref="ItemLongSelected"/>.
+		/// </summary>
 		public event System.Action<int> ItemSelected;
+
+		/// <summary>
+		/// Raised with the adapter position on a long click. While this event has a subscriber, or
+		/// <see cref="LongSelectedCommand"/> is set, a long click no longer counts as a selection.
+		/// </summary>
+		public event System.Action<int> ItemLongSelected;
+
+		/// <summary>
+		/// Runs after <see cref="ItemSelected"/> and receives the item the row showed when the
+		/// gesture arrived. The item is null for a row without a data context. A command that
+		/// cannot execute is skipped; the event is raised all the same.
+		/// </summary>
+		public ICommand SelectedCommand { get; set; }
+
+		/// <summary>
+		/// The long click counterpart of <see cref="SelectedCommand"/>. A command that is set but
+		/// cannot execute still owns the long click, so the row is not selected instead.
+		/// </summary>
+		public ICommand LongSelectedCommand { get; set; }
 
 		public virtual void OnAttachedToWindow()
 		{
@@ -98,7 +124,8 @@
 		public virtual void OnViewRecycled()
 		{
 			// Clearing the cache stops a recycled holder from restoring its old item on its next
-			// attach.
+			// attach. The commands stay: they belong to the holder and may have been assigned only
+			// once, when it was created.
 			_cachedDataContext = null;
 			DataContext = null;
 		}
@@ -127,7 +154,42 @@
 
 		private void RaiseItemSelectedEvent()
 		{
-			ItemSelected?.Raise(AdapterPosition);
+			RaiseGesture(ItemSelected, SelectedCommand);
+		}
+
+		private void RaiseItemLongSelectedEvent()
+		{
+			// Nobody asked for long clicks on this row, so they select it just like clicks do.
+			if (ItemLongSelected == null && LongSelectedCommand == null)
+			{
+				RaiseItemSelectedEvent();
+				return;
+			}
+
+			RaiseGesture(ItemLongSelected, LongSelectedCommand);
+		}
+
+		/// <summary>
+		/// Reports one gesture: first to the event subscribers, then to the command.
+		/// </summary>
+		private void RaiseGesture(System.Action<int> handler, ICommand command)
+		{
+			// The item is read before the event, since a subscriber may remove or rebind the row
+			// and the command must still get the item the user touched.
+			object item = command != null ? BindingContext?.DataContext : null;
+
+			handler?.Raise(AdapterPosition);
+			ExecuteCommand(command, item);
+		}
+
+		private static void ExecuteCommand(ICommand command, object item)
+		{
+			if (command == null || !command.CanExecute(item))
+			{
+				return;
+			}
+
+			command.Execute(item);
 		}
 
 		private void OnItemViewOnClick(object sender, EventArgs args)
@@ -137,14 +199,14 @@
 
 		private void OnItemViewOnLongClick(object sender, View.LongClickEventArgs args)
 		{
-			RaiseItemSelectedEvent();
+			RaiseItemLongSelectedEvent();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			BindingContext?.ClearAllBindings();
-			// On the finalizer path only the bindings are cleared; the cache and the event
-			// handlers are left as they are.
+			// On the finalizer path only the bindings are cleared; the cache, the commands and the
+			// event handlers are left as they are.
 			if (!disposing)
 			{
 				base.Dispose(false);
@@ -152,6 +214,8 @@
 			}
 
 			_cachedDataContext = null;
+			SelectedCommand = null;
+			LongSelectedCommand = null;
 			if (ItemView != null)
 			{
 				ItemView.Click -= OnItemViewOnClick;
